A plugin can be of several kinds at once, yet only single kinds have a localized name and description. A value that combines kinds has no readable text in the user's language, so every screen that shows one must take it apart itself. We want localized names and descriptions for any combination, in a stable order with Other last. A value with no known kind should give empty text. Existing values and their texts must stay as they are.

PluginType is declared with Flags, and its summary gives the intended use: VideoEffect | Voice is 1 + 4 = 5. The localized texts, however, hang on the members through DisplayAttribute, which names properties on Texts. An attribute belongs to a declared field, and 5 is not a declared field, so the combination the type is built for is exactly the case that has no text. Anyone who wants to show it has to split the bits, find each field, read its attribute and join the results. That knowledge belongs beside the enum, because it depends on how the members are declared.

For the value 5, ToString gives "VideoEffect, Voice" today. Those are the identifiers, not localized text, and looking that string up as a field finds nothing, so no DisplayAttribute can be reached. With the new code SplitKinds returns VideoEffect and Voice, and GetDisplayNames joins what Texts holds for PluginTypeVideoEffectName and PluginTypeVoiceName with a comma and a space. A single kind such as Other gives just its own name, the text of PluginTypeOtherName. GetDisplayDescriptions works the same way with the descriptions, one per line, since those are probably sentences rather than words.

I could declare members for common combinations and give them their own DisplayAttribute, but the number of combinations doubles with every kind, each would need new resources, and any code that lists the enum would suddenly see extra entries. Splitting on demand leaves the enum alone. That matters because the YAML converter maps the text "映像エフェクト" to PluginType.VideoEffect, and names and numbers may be relied on elsewhere too. I put the helpers in a separate static class as extension methods, since an enum cannot hold methods. Whether another extension with the same names already applies to enums still has to be checked.

Other needs care. It is 1 << 31, the sign bit, so it is int.MinValue and negative. A test written as greater than zero would lose it, so I compare the masked value with != 0. Order is the second trap: sorting as signed integers would put Other first. Enum.GetValues orders by unsigned magnitude, which places Other after every lower bit, and that is the order I want on screen. I keep that array in a static field because the declared members do not change while the program runs.

I do not store the texts themselves. DisplayAttribute reads the property on Texts when GetName or GetDescription is called, so a text requested after a change of language can follow it, provided Texts itself does. Zero has no kinds and gives an empty string. A bit that no member owns, say 1 << 20, is skipped, so on its own it also gives an empty string, and combined with Voice it gives only the name of Voice. If a later member is added without a DisplayAttribute, or without a description, its identifier stands in, which is better than a blank entry.

A test should pin that 5 splits into VideoEffect and Voice in that order, that Other | VideoEffect yields VideoEffect first and Other second, and that zero and an unowned bit yield no kinds and empty text. For the names it should compare against the Texts properties instead of fixed words, so it holds in any language. The enum summary and the comment at the top should also say where a combined value gets its texts, because at present they only speak of texts for each kind.

@@ -2,9 +2,11 @@
  * Names the kinds of plugin as bit flags, so one value can hold several kinds at once, and gives
  * each kind a localized name and description. Each member's texts come from the Texts resource
  * class: with ResourceType set, DisplayAttribute treats Name and Description as property names on
- * Texts and looks them up there, rather than showing them as literal text.
+ * Texts and looks them up there, rather than showing them as literal text. PluginTypeDisplay builds
+ * the texts of a value that holds several kinds from the texts of its members.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Resources.Localization;
 
 namespace YukkuriMovieMaker.Plugin.Update
@@ -12,7 +14,8 @@
     /// <summary>
     /// Flags marks the values as meant to be combined and tested with bitwise operators. For
     /// example, VideoEffect | Voice is 1 + 4 = 5, and (x &amp; Voice) != 0 tests for Voice. Each
-    /// member owns a distinct bit, so no combination collides with another.
+    /// member owns a distinct bit, so no combination collides with another. A combination has no
+    /// Display attribute of its own; use <see cref="PluginTypeDisplay"/> to get its texts.
     /// </summary>
     [Flags]
     public enum PluginType
@@ -52,4 +55,34 @@
         [Display(Name = nameof(Texts.PluginTypeOtherName), Description = nameof(Texts.PluginTypeOtherDesc), ResourceType = typeof(Texts))]
         Other = 1 << 31
     }
+
+    /// <summary>
+    /// Gives the localized texts of any PluginType value, including combinations of several kinds.
+    /// Bits that no member owns are ignored, so a value without a known kind gives empty text.
+    /// </summary>
+    public static class PluginTypeDisplay
+    {
+        // Enum.GetValues orders by unsigned magnitude, so Other comes last although it is negative.
+        static readonly PluginType[] kinds = Enum.GetValues<PluginType>();
+
+        /// <summary>Splits a value into the single kinds it holds, lowest bit first.</summary>
+        public static PluginType[] SplitKinds(this PluginType types) =>
+            Array.FindAll(kinds, kind => (types & kind) != 0);
+
+        /// <summary>Localized names of all kinds in the value, separated by commas.</summary>
+        public static string GetDisplayNames(this PluginType types) =>
+            JoinTexts(types, ", ", display => display.GetName());
+
+        /// <summary>Localized descriptions of all kinds in the value, one per line.</summary>
+        public static string GetDisplayDescriptions(this PluginType types) =>
+            JoinTexts(types, Environment.NewLine, display => display.GetDescription());
+
+        // A kind without the wanted text is shown by its member name.
+        static string JoinTexts(PluginType types, string separator, Func<DisplayAttribute, string?> getText) =>
+            string.Join(separator, Array.ConvertAll(types.SplitKinds(), kind =>
+                GetDisplay(kind) is { } display && getText(display) is { } text ? text : kind.ToString()));
+
+        static DisplayAttribute? GetDisplay(PluginType kind) =>
+            typeof(PluginType).GetField(kind.ToString())?.GetCustomAttribute<DisplayAttribute>();
+    }
 }
